The turn needle shows false readings whenever the heading change it is fed does not span one clean update period. On the very first tick there is no earlier heading, so the whole current heading is treated as a one-tick turn and the needle jumps to full deflection at startup. Ticks that arrive late over-read the turn in proportion to the delay, and a tick with no time since the previous one reads as zero turn and snaps the needle to centre. The needle should show the real turn rate in all of these cases.

Each tick, the turn part of `SlowUpdate` reads `heading` from the aircraft's rotation and takes `Mathf.DeltaAngle(prevHdg, heading)` as the turn over one tick. It multiplies that by `turnSense`, adds `turnOffset`, eases toward it with factor `updatePeriod * 10f`, then clamps to `maxTurnAngle` and optionally reverses. The comment after it says outright that `prevHdg` starts at 0. The code also assumes that the heading change always spans exactly `updatePeriod`. Both of these assumptions fail in ordinary use.

First, the start-up. Take an aircraft parked at heading 90. On the first tick `DeltaAngle(0, 90)` is 90, so the target is 900. At the default period the easing factor is 1, so `angle` becomes 900, is clamped to 60 and, with `isTurnReverse`, is shown as -60. The needle sits fully deflected for a tick even though nothing is turning. With a shorter period such as 0.02 the factor is 0.2, and the false deflection takes several ticks to ease away. A heading of 180 gives the same result, and any heading far from north pins the needle.

Second, timing. The repeating call is driven by the frame loop. A long frame makes a tick arrive late, and the heading change over that longer span is read as a single tick. At 3 degrees per second with a 0.25 s gap, the change is 0.75 and the target is 7.5 instead of 3. When the loop probably catches up by running several calls in one frame, `Time.time` is the same for each of them and the heading has not moved. The later calls then see a change of 0 and pull the needle to `turnOffset`. The needle flickers in exactly the frames where the simulation is under load.

The cure is to measure the heading change against a real baseline. I keep the time of the previous sample next to `prevHdg` and a flag that says whether a baseline exists at all. If there is no baseline yet, or no time has passed since it, the tick only records heading and time and leaves the needle untouched. Otherwise the change is scaled by `updatePeriod / elapsed`, so it always means the turn over one nominal tick. I chose this over switching to degrees per second because the meaning of `turnSense` stays as it is. The existing flight-model check compares the needle with the yaw rate times `updatePeriod` times `turnSense`, and that relation still holds, more faithfully now. It also beats seeding `prevHdg` in `Start`, which would fix only the first tick and leave the timing errors.

For the skip path I use an early `return` inside the turn block. That block is the last thing in `SlowUpdate`, and the ball has already been drawn by then, so nothing else is skipped. It also avoids re-indenting the clamp and the axis switch. On that path `angle` keeps its stored value and the transform is not written, so the needle simply holds its current pose.

With the new lines, the parked aircraft at heading 90 gets a baseline on its first tick and no deflection. The next tick reads a change of 0 and shows `turnOffset`, reversed if configured. The late tick from the example gives 0.75 × 0.1 / 0.25 = 0.3, which is a target of 3, the true reading. A catch-up call in the same frame has `elapsed` of 0 and is skipped, not read as wings level. An on-time tick has `updatePeriod / elapsed` very close to 1, so normal behaviour does not change.

Some edge cases need care. `elapsed` is tested with `<= 0f`, so the division can never see zero. If `updatePeriod` is set very small, the ratio still normalises correctly. The baseline is stored at the end of the block as before, now with its time, and the skip path stores it too, so a skipped tick never leaves a stale baseline. The header comment and the two inline comments described the old per-tick rule and the zero start, and they need rewording to match.

A test should pin down three things. After the first tick on a non-zero heading, the needle shows no deflection. Two calls at the same `Time.time` leave the needle where it was. A tick delivered after twice the period reads the same target as an on-time tick at the same yaw rate. The existing needle-versus-yaw-rate assertion should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a turn coordinator's slip ball and turn needle every updatePeriod seconds. The ball angle
  * is the aircraft's sideways local velocity scaled by ballSense. The needle angle is the heading
- * change since the previous tick, scaled by turnSense and eased. Both are clamped, optionally
+ * change since the previous tick, rescaled to one updatePeriod of elapsed time, times turnSense
+ * and eased; the first tick only records the starting heading. Both are clamped, optionally
  * negated and written into the Euler component chosen by RotateAxis, and each transform keeps its
  * other two components from its current rotation; either part is skipped when its transform is
  * missing.
@@ -30,6 +31,8 @@
 
     private Transform t;
     private float prevHdg;
+    private float prevTime;
+    private bool hasPrevHdg;
 
     private float vSide;
 
@@ -95,15 +98,29 @@
         //- Turn rate -//
         if (tTurnIndicator)
         {
-            // The change is per tick, not per second: turning 3 degrees a second with a 0.1 s
-            // period gives 0.3, and times turnSense 10 that is a 3 degree target. Mathf.DeltaAngle
-            // takes the short way round, so 359 to 1 counts as +2. The easing factor updatePeriod
-            // * 10 is 1 at the default period, so the needle then jumps straight to the target,
-            // and shorter periods smooth it.
+            // The change is taken over one nominal tick, not per second: turning 3 degrees a
+            // second with a 0.1 s period gives 0.3, and times turnSense 10 that is a 3 degree
+            // target. A tick that arrives late is scaled back to updatePeriod, so 0.75 degrees
+            // over 0.25 s still gives 0.3. Mathf.DeltaAngle takes the short way round, so 359 to 1
+            // counts as +2. The easing factor updatePeriod * 10 is 1 at the default period, so the
+            // needle then jumps straight to the target, and shorter periods smooth it.
             heading = t.rotation.eulerAngles.y;
+            float now = Time.time;
+            float elapsed = now - prevTime;
+
+            // With no earlier heading, or no time since it (ticks caught up within one frame),
+            // there is no rate to show: only the baseline is recorded and the needle is left as is.
+            if (!hasPrevHdg || elapsed <= 0f)
+            {
+                prevHdg = heading;
+                prevTime = now;
+                hasPrevHdg = true;
+                return;
+            }
+
             // Eased over the update period; the stored angle is the shown one, so a reversed
             // needle is turned back before easing.
-            angle = Mathf.Lerp(isTurnReverse ? -angle : angle, (Mathf.DeltaAngle(prevHdg, heading) * turnSense) + turnOffset, updatePeriod * 10f);
+            angle = Mathf.Lerp(isTurnReverse ? -angle : angle, (Mathf.DeltaAngle(prevHdg, heading) * (updatePeriod / elapsed) * turnSense) + turnOffset, updatePeriod * 10f);
 
             if (angle > maxTurnAngle)
             {
@@ -142,8 +159,9 @@
                     break;
             }
 
-            // Stored for the next tick's heading change; it starts at 0.
+            // Stored with its time for the next tick's heading change.
             prevHdg = heading;
+            prevTime = now;
         }
     }
 }
